Paging through the arena ranking goes wrong when the player taps faster than the server answers. Repeated taps ask for the same ranks again, and a reply can be counted as a page it does not belong to. A two-page jump past the last ranked player does nothing, even when the page between has rows.

Taps should add up, only the latest request should change the list or report an error, and a forward jump should settle on the nearest page with rows. If nothing has loaded yet, a single step should fetch the first ranks.

The popup keeps two numbers: page, the page on screen, and tempPage, the page most recently requested. Every navigation handler computes tempPage from page and then calls RequestGetArenaRanking. When a reply with rows arrives, page takes whatever tempPage holds at that moment. That works as long as each reply arrives before the next tap, and nothing in the handlers ensures that it does.

The first fault is in the starting point of a step. With page at 1, two quick taps on OnNext10 both set tempPage to 2, because page has not moved yet. Both ask for ranks 11 to 20. The player has tapped twice, moves one page, and the server answers the same question twice.

The second fault is worse, because the state becomes wrong. With page at 1, OnNext10 sets tempPage to 2 and a quick OnNext20 then sets it to 3. The reply for ranks 11 to 20 comes in and page becomes 3, although the rows are those of page 2. If the request for ranks 21 to 30 then fails, page stays at 3, and the next single step asks for ranks 31 to 40. Ranks 21 to 30 have been passed over without ever being on screen.

Replies arriving out of order give a similar result. If the rows for page 3 are drawn first and the slower rows for page 2 follow, the older rows replace the newer ones while page still says 3. The callback receives only a result and an error, so it has no means of telling which request it is answering.

The third gap concerns the end of the ranking. Suppose there are 47 ranked players and page is 4. OnNext20 asks for ranks 51 to 60, gets an empty list, and the method returns with the old rows in place. Page 5 holds ranks 41 to 47, yet the double step appears dead.

For the first fault I count steps from tempPage instead of page. The four handlers then differ only in the size and sign of their step, so one MoveBy method can do the arithmetic and clamp the target between 1 and MAX_PAGE. The special cases for page 9 and page 2 disappear into the clamp: 9 plus 2 gives 10, and 2 minus 2 gives 1, just as the summaries on those handlers promise. If the clamp leaves the target where it already is, no request goes out.

Counting from tempPage is only safe if tempPage never lingers on a page that failed to load. Today that does no harm, since each tap overwrites it from page. Under the new rule an error at page 6 would make the next step start from 6, so every failure of the latest request has to set tempPage back to page. That applies to the error branch, to the invalid result branch, and to an empty page with nowhere left to go.

For matching replies to requests I give each request a number and let the callback carry it. A reply whose number is not the latest returns at once. Comparing page numbers instead looks simpler, but it is ambiguous when the same page is asked for twice: a first failure would reset tempPage, and the second, good reply would then look foreign. A request number has no such case, and once it matches, tempPage is by definition the page the rows belong to, so the assignment to page can remain as it is.

I also consider blocking the buttons while a request is pending. That would keep the state correct, but it would throw taps away, which is the annoyance I want to remove, and a reply that never comes would leave the popup stuck. Stopping the earlier coroutine is another option, but NetworkManager may well have its own bookkeeping around a running request, so I prefer to let it finish and ignore the answer. The cost is that an outdated reply is dropped completely, including its error log, and that is what the task asks for.

Dropping replies creates one new hazard at the start. If the player taps Next before the first ranks arrive, that first reply is discarded. Should page 2 then fail, page would claim to be 1 with nothing drawn, and a single step would skip the first ranks. I therefore start page at 0, meaning that nothing has been shown, and leave tempPage at 1 for the initial request. After a failure tempPage goes back to 0, and a single step in either direction leads to page 1. Today, after a failed first load, OnNext10 goes to page 2 and OnPrev10 does nothing, so this is a visible improvement too.

An empty page after a forward move is handled by walking back. While the page before the empty one is still beyond the page on screen, that page is requested instead. From page 4, an empty page 6 leads to a request for ranks 41 to 50, and the seven rows appear as page 5. If page 5 is empty as well, 4 is not greater than 4, so tempPage returns to 4 and the rows stay. A backward move from the page on screen never meets the condition, because its target lies below page.

The walk always ends, since each step lowers tempPage and it stops just above page. The price is a few extra requests when someone taps far past the end: from page 1 to an empty page 5, it may ask for 4, 3 and 2 in turn. I could remember the last page that had rows, but the ranking can change while the popup is open and a remembered limit would then be wrong. A tap during the walk simply starts from the page being tried and supersedes that request.

Outside this class little should notice. Other code loads the popup's prefab and closes it through instance.OnClose, and neither depends on how pages are requested. The button handlers keep their names and signatures, which matters because they are probably wired up in the prefab. The lambda passes result and error on unchanged, so it should fit the callback parameter that takes the method today. The opening comment and the summary of the two fields describe the old rules and have to be rewritten.

A test should control when replies arrive. Two single steps from page 1 must request 11 to 20 and then 21 to 30, and the first reply must leave the list alone. An error on the latest request must make the next step count from the page on screen. A jump from 4 to an empty 6 must request 41 to 50, and an empty 5 after that must leave page 4 in place. Finally, a failed first load followed by OnNext10 must request ranks 1 to 10.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena ranking in pages of ten ranks, up to ten pages, plus a fixed row for the local
- * user. Each navigation button sets tempPage and requests that page's rank range. page only moves
- * to tempPage when a non-empty result arrives, so an error or an empty reply leaves the current
- * page and list as they were. Received rows are sorted by rank and handed to the grid view.
+ * user. Navigation buttons count from tempPage, the page last asked for, so quick taps add up. Only
+ * the reply to the latest request counts: with rows, page moves to tempPage; after an error tempPage
+ * falls back to page and the list stays. When a forward jump lands on a page without rows, the pages
+ * before it are tried one by one. Received rows are sorted by rank and handed to the grid view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 
 	public static ArenaRankingPopup instance;
 
+	private const int RANKS_PER_PAGE = 10;
+	private const int MAX_PAGE = 10;
+
 	/// <summary>
-	/// page is the page on screen; tempPage is the page most recently requested.
+	/// page is the page on screen, or 0 while no rows have been shown yet; tempPage is the page
+	/// most recently requested, and goes back to page when that request brings no rows.
 	/// </summary>
-	private int page = 1;
+	private int page = 0;
 	private int tempPage = 1;
+
+	/// <summary>
+	/// Number of the latest request. Replies to earlier requests are ignored.
+	/// </summary>
+	private int requestNumber = 0;
 
 	private List<ArenaRankerInfo> rankerList = new List<ArenaRankerInfo>();
 
@@ -58,16 +68,18 @@
 	private void RequestGetArenaRanking()
 	{
 		// Page 3 requests ranks 21 to 30.
-		int rankMin = (tempPage - 1) * 10 + 1;
-		int rankMax = tempPage * 10;
-		StartCoroutine(NetworkManager.instance.RequestGetArenaRanking(rankMin, rankMax, OnArenaRankingResult));
+		int rankMin = (tempPage - 1) * RANKS_PER_PAGE + 1;
+		int rankMax = tempPage * RANKS_PER_PAGE;
+
+		// The reply carries the number of its request, so a late one can be recognised.
+		int number = ++requestNumber;
+		StartCoroutine(NetworkManager.instance.RequestGetArenaRanking(rankMin, rankMax,
+			(result, error) => OnArenaRankingResult(number, result, error)));
 	}
 
 	public void OnNext10()
 	{
-		if(page >= 10) return;
-		tempPage = page + 1;
-		RequestGetArenaRanking();
+		MoveBy(1);
 	}
 
 	/// <summary>
@@ -75,23 +87,12 @@
 	/// </summary>
 	public void OnNext20()
 	{
-		if(page >= 10) return;
-		if(page == 9)
-		{
-			tempPage = page + 1;
-		}
-		else
-		{
-			tempPage = page + 2;
-		}
-		RequestGetArenaRanking();
+		MoveBy(2);
 	}
 
 	public void OnPrev10()
 	{
-		if(page <= 1) return;
-		tempPage = page - 1;
-		RequestGetArenaRanking();
+		MoveBy(-1);
 	}
 
 	/// <summary>
@@ -99,35 +100,63 @@
 	/// </summary>
 	public void OnPrev20()
 	{
-		if(page <= 1) return;
-		if(page == 2)
+		MoveBy(-2);
+	}
+
+	/// <summary>
+	/// Moves from the page last asked for, not from the page on screen, so that taps made while a
+	/// reply is pending add up.
+	/// </summary>
+	private void MoveBy(int step)
+	{
+		int target = Mathf.Clamp(tempPage + step, 1, MAX_PAGE);
+		if(target == tempPage) return;
+		tempPage = target;
+		RequestGetArenaRanking();
+	}
+
+	/// <summary>
+	/// Called when the requested page has no rows. A forward jump tries the page before it, as long
+	/// as that one is still past the page on screen; otherwise the rows and page stay.
+	/// </summary>
+	private void HandleEmptyPage()
+	{
+		if(tempPage - 1 > page)
 		{
-			tempPage = page - 1;
+			tempPage--;
+			RequestGetArenaRanking();
 		}
 		else
 		{
-			tempPage = page - 2;
+			tempPage = page;
 		}
-		RequestGetArenaRanking();
 	}
 
-	private void OnArenaRankingResult(Dictionary<string, object> result, string error)
+	private void OnArenaRankingResult(int number, Dictionary<string, object> result, string error)
 	{
+		// A later request has replaced this one.
+		if(number != requestNumber) return;
+
 		if(!string.IsNullOrEmpty(error))
 		{
 			CommonTools.LogError("error : " + error);
+			tempPage = page;
 			return;
 		}
 
 		if(result == null || result.ContainsKey("RANKING_INFO") == false)
 		{
 			CommonTools.LogError("Invalid Result.");
+			tempPage = page;
 			return;
 		}
 
 		List<object> rankerInfoList = result["RANKING_INFO"] as List<object>;
-        // An empty list keeps the previous rows and page.
-        if(rankerInfoList == null || rankerInfoList.Count == 0) return;
+        if(rankerInfoList == null || rankerInfoList.Count == 0)
+        {
+            HandleEmptyPage();
+            return;
+        }
         rankerList.Clear();
 
         foreach(object obj in rankerInfoList)
@@ -140,6 +169,7 @@
 		// Sorts ascending by rank, so rank 1 comes first.
 		rankerList.Sort(CompareFunc);
                 
+		// Only the latest reply gets here, so these rows belong to tempPage.
 		page = tempPage;
 		Refresh();
 	}
